Every write to a save slot raises `Changed` on its own and, on a co-op host, marks a World slot dirty on its own. Code that changes one slot through several helper methods makes listeners redo their work after each step and see half-finished states.

Let callers wrap such writes in `slot.Batch(() => { ... })`. Listeners should hear once, after the outermost call ends, with the value from before the first write and the final one. Plain assignments that end where they began stay silent. Loads, resets and host updates are still announced immediately. Writes outside a batch behave as today.

The place where all of this meets is `Assign`. It takes the old value, stores the new one, returns early if a plain `Set` changed nothing observable, and otherwise raises `Changed` and, for a World slot on the host, calls `SaveService.MarkDirty`. There is no state between two calls, so each write that gets past the equality test is announced by itself. A caller has no way to say that three writes belong together.

For a single call site this is tolerable, because one `Update` callback can make as many mutations as it likes and still counts as one write. The gap appears when the writes live in separate helpers that each call `Update` or assign `Value`. Merging them means threading the raw value through all the helpers, which defeats having them. The cost is real for listeners that do heavy work: `BuildEngine`, for one, answers every change of its slot with a `Diff()` and a queued reconcile.

Take an int slot holding 1, where one helper assigns 2 and another assigns 3. Under the present lines a listener gets two events, 1 to 2 and then 2 to 3, and a World slot on the host is marked dirty twice. With both helpers inside a batch, the listener gets a single event with `Previous` 1 and `Value` 3, and the slot is marked dirty once.

I want the values themselves to be stored at once, exactly as now. Only the announcement waits. That way the second helper reads what the first one wrote, and `Value` never lies to code inside the callback. Buffering the writes and applying them at the end would avoid intermediate states entirely, but `Update` may mutate the current instance in place, so a buffer could not hold such a mutation back anyway.

The shape is a method taking a callback rather than a disposable token. A token that someone forgets to dispose would leave the slot silent for the rest of the session, and that is a nasty failure for something other code depends on for refreshes. A callback with a `finally` around it cannot leave the depth counter raised. It also matches `Update`, which takes a delegate, and lets me run the work through a guard site of its own, in the same way as the other callbacks supplied by the mod.

Off the main thread, the whole batch is posted as one unit, so its writes run together when it is replayed. If instead I let the work run on the wrong thread, each inner write would probably be queued separately and land after the batch had closed, which quietly undoes the grouping. The write check also runs before the callback. A batch that is not allowed to write therefore does not run its work at all, instead of running it and having every write inside refused.

Nesting has to work, since a helper that batches may be called from a larger batch. A depth counter is enough: only the outermost call announces. `Previous` is captured at the first write that would have been announced, because that is the value listeners last saw. Later writes leave it alone. For a mutable reference that was changed in place, `Previous` and `Value` are the same instance, which is already the case for a single `Update` that returns the instance it was given.

What happens when assignments cancel out needs a decision. With the same int slot, assigning 2 and then 1 raises two events today. In a batch the net effect is nothing, and an event with `Previous` 1 and `Value` 1 would contradict the existing rule that an equal `Set` is not announced. So I apply the same comparison once more at the end. That comparison currently sits inside the `same` expression, including the exception for a mutable reference handed back as the same instance, so I move it into a small helper that both places use.

`Update` is different. The code calls it an explicit mutation that always notifies, and a batch must not weaken that. I therefore remember whether any held write was forced, and if so the final comparison is skipped. Two `Update` calls on a dictionary that each return the same map give two events today and exactly one in a batch, never zero.

A load, a reset or a value from the host could arrive while a batch is open, most likely because the callback triggers it indirectly. Holding those back would be wrong: they carry their own reason and origin, and listeners may rely on seeing them when they happen. They go out immediately. If batch writes were still waiting, they have been overwritten, so I drop them and use their recorded `Previous` for the incoming event, which is again the last value listeners saw. Writes later in the same callback then start a fresh record from the incoming value.

`Unload` is the opposite case. It puts the default back and is documented as raising no `Changed` event, so it must also forget anything waiting. Otherwise a batch that unwinds afterwards would announce a change for a world that is gone. I leave the depth counter alone there, because the `Batch` call is still on the stack and will lower it itself.

If the callback throws halfway, the writes made before the exception stay and are announced once. Rolling back looks tidier, but restoring the old reference does nothing for a list that has already been mutated, so it would promise something it cannot keep. Announcing what really happened keeps listeners in step with the slot. The exact handling of the exception is up to the guard, as it is for `Update`, and the `finally` covers the case where it lets one through.

The waiting state is cleared before the event is raised. By then the depth is back to zero, so a listener that writes to the slot from its handler gets an ordinary, immediate notification and does not disturb the batch that has just ended. Splitting the raise and the dirty mark into `Notify` lets the end of a batch follow the same order as a single write: event first, then `MarkDirty`. Whether `SaveService` already merges repeated dirty marks still has to be checked, but calling it once is harmless either way.

Tests should pin the 1, 2, 3 case to one event with `Previous` 1 and `Value` 3, and the 1, 2, 1 case to none. Two `Update` calls returning the same instance should give one event, as should a nested batch, and only once the outer call has finished. A callback that throws after one write should still give one event, and the next plain write must notify normally. A restore in the middle should be announced at once with the value from before the batch as `Previous`, and an unload in the middle should leave nothing to announce. Finally, two writes without a batch must still give two events.

@@ -22,7 +22,15 @@
 
     T _value;
     bool _loaded, _client;
-    GuardSite _siteUpdate, _siteDefault, _siteMigrate;
+    GuardSite _siteUpdate, _siteDefault, _siteMigrate, _siteBatch;
+    /// <summary>
+    /// State of the running <see cref="Batch"/>: the nesting depth, whether a write waits to be
+    /// announced, whether one of the waiting writes must be announced in any case, and the value
+    /// listeners last saw.
+    /// </summary>
+    int _batchDepth;
+    bool _batchPending, _batchForced;
+    T _batchPrevious;
     /// <summary>
     /// Reference types other than string can change in place, so getting the same instance back
     /// does not prove the value is unchanged.
@@ -66,7 +74,7 @@
     /// </summary>
     public static implicit operator T(SaveSlot<T> slot) => slot == null ? default : slot._value;
 
-    /// <summary>Read-modify-write: change(current) is the new value (it may mutate the current instance and return it). Raises Changed; a co-op client sends the command to the host.</summary>
+    /// <summary>Read-modify-write: change(current) is the new value (it may mutate the current instance and return it). Raises Changed (inside a <see cref="Batch"/>: once, when it ends); a co-op client sends the command to the host.</summary>
     public void Update(Func<T, T> change)
     {
         if (change == null) return;
@@ -85,6 +93,37 @@
             forceNotify: true); // an Update is an explicit mutation: always notify
     }
 
+    /// <summary>
+    /// Runs several writes to this slot as one change:
+    ///   diary.Batch(() => { AddEntry(id); MarkRead(id); });
+    /// Each write is visible in <see cref="Value"/> at once, but Changed is raised a single time when
+    /// the outermost Batch ends, with the value from before the first write as Previous. Plain
+    /// assignments that end on the value they began with raise nothing. Loads, resets and host
+    /// updates are never held back. If work throws, the writes made so far stay and are announced.
+    /// </summary>
+    public void Batch(Action work)
+    {
+        if (work == null) return;
+        // Queued as a whole, so that the writes still run together on the main thread.
+        if (!MainThreadQueue.IsMain)
+        {
+            MainThreadQueue.Post(_mod, () => Batch(work));
+            return;
+        }
+        if (!CheckWrite()) return;
+        _batchDepth++;
+        try
+        {
+            (_siteBatch ??= _mod.Site("Save slot " + Key + ": Batch"))
+                .TryInvoke(() => { work(); return true; }, out bool _);
+        }
+        finally
+        {
+            _batchDepth--;
+            if (_batchDepth == 0) FlushBatch();
+        }
+    }
+
     /// <summary>Back to the default value (raises Changed).</summary>
     public void Reset() => Write(MakeDefault());
 
@@ -92,6 +131,8 @@
     public SaveSlot<T> Client() { _client = true; return this; }
 
     /// <summary>
+    /// Raised for each write that changes something; the writes of a <see cref="Batch"/> raise it
+    /// once, when the batch ends.
     /// Assignments are discarded; the event instance is always the one created in the constructor.
     /// </summary>
     public SodEvent<SlotChangedArgs<T>> Changed { get => _changed; set { } }
@@ -139,17 +180,59 @@
         // A Set with an equal value is skipped. The exception is a mutable reference handed back
         // as the same instance, because it may have been mutated in place. Loaded, Reset and
         // Remote never count as same.
-        bool same = reason == SlotChange.Set && !forceNotify &&
-                    EqualityComparer<T>.Default.Equals(prev, value) &&
-                    !(_mutableRef && prev != null && ReferenceEquals(prev, value));
+        bool same = reason == SlotChange.Set && !forceNotify && Unchanged(prev, value);
         _value = value;
         // Any restore, reset or remote apply marks the slot loaded. A plain Set does not.
         if (reason != SlotChange.Set) _loaded = true;
         if (same) return; // nothing observable changed
 
+        if (_batchDepth > 0 && reason == SlotChange.Set)
+        {
+            // Announced when the outermost Batch ends. Only the first write knows the value
+            // listeners last saw.
+            if (!_batchPending) _batchPrevious = prev;
+            _batchPending = true;
+            _batchForced |= forceNotify;
+            return;
+        }
+        if (_batchPending)
+        {
+            // Incoming data replaced the waiting writes of a running Batch: they are dropped, and
+            // listeners go straight from the value they last saw to the incoming one.
+            prev = _batchPrevious;
+            ClearBatch();
+        }
+        Notify(prev, reason, origin, by, authoritative, broadcast);
+    }
+
+    /// <summary>Equal values, unless it is the same mutable instance, which may have been mutated in place.</summary>
+    bool Unchanged(T prev, T value) =>
+        EqualityComparer<T>.Default.Equals(prev, value) &&
+        !(_mutableRef && prev != null && ReferenceEquals(prev, value));
+
+    void FlushBatch()
+    {
+        if (!_batchPending) return;
+        T prev = _batchPrevious;
+        bool same = !_batchForced && Unchanged(prev, _value);
+        // Cleared first: a listener may write to the slot again.
+        ClearBatch();
+        if (same) return;
+        Notify(prev, SlotChange.Set, Origin.Local, PlayerRef.Local, OwnAuthority, broadcast: true);
+    }
+
+    void ClearBatch()
+    {
+        _batchPending = false;
+        _batchForced = false;
+        _batchPrevious = default;
+    }
+
+    void Notify(T prev, SlotChange reason, Origin origin, PlayerRef by, bool authoritative, bool broadcast)
+    {
         if (_changed.HasSubscribers)
         {
-            var a = new SlotChangedArgs<T> { Key = Key, Previous = prev, Value = value, Reason = reason }
+            var a = new SlotChangedArgs<T> { Key = Key, Previous = prev, Value = _value, Reason = reason }
                 .Stamp(origin, by, authoritative);
             _changed.Raise(a);
         }
@@ -241,5 +324,7 @@
         // Unload raises no Changed event.
         _value = MakeDefault();
         _loaded = false;
+        // Writes still waiting in a running Batch belong to the unloaded world.
+        ClearBatch();
     }
 }
